The captions of the demand predecessor and successor bricks misreport what is demanded. When several requirables refer to the same brick, for instance once plain and once attached, its caption is repeated, as in "Demand `Wall, Wall`". When the list is empty, the caption ends in an empty pair of backticks.

Each demanded brick should be named once, in the order it first appears, and an empty list should read "Demand nothing". Different bricks that happen to share a caption should still all be listed. Every other caption must stay exactly as it is, because these texts are how people recognise the bricks.

Both constructors, DemandPredecessorBrick and DemandSuccessorBrick, build their caption inside the base call. They take every requirable, read r.Require.Caption, join the results with a comma and wrap the whole in backticks after the word Demand. That projection goes from requirable straight to caption text, and this is where the problem starts: a requirable is not a brick, it only points to one through Require, so two requirables can lead to the same brick.

That is an ordinary thing to write. Callers pass things like profile.AsAttached, which is probably a view of a brick together with a contact mode, and the same extension methods also forward a whole requirables array. If someone demands a brick captioned Wall both plainly and attached, and both requirables return the same Wall from Require, the present expression gives "Demand `Wall, Wall`". That looks like two walls. The new caption is "Demand `Wall`", which is the honest reading given that the caption never shows the contact mode anyway.

The second fault is the empty list. The parameter is a params array, so leaving it out compiles, and a forwarded array can be empty too. Joining nothing gives an empty string, so the caption comes out as the word Demand followed by two adjacent backticks. It looks like a brick with a blank caption rather than no demand. I return "Demand nothing" there, without backticks, so it cannot be mistaken for a demand on a brick that is really captioned nothing, which would read "Demand `nothing`".

The tempting short fix is to put Distinct on the captions. I don't want that, because captions are display text and nothing here says they are unique. Two separate bricks both captioned Pillar currently give "Demand `Pillar, Pillar`", and that repetition is correct: two things are demanded. So the comparison has to be on the brick returned by Require, before its caption is read. This relies on Require handing back an equal object for the same brick, which is probably so but should be checked for the attached views.

Distinct on the bricks would be closer, but its documentation describes the result as unordered, even though in practice it keeps the first occurrences in place. Order matters to me because captions without repeats have to come out unchanged. A loop with a HashSet for what has been seen and a List for the captions states the order outright. For Wall, Roof, Wall it yields "Demand `Wall, Roof`", where the present code yields "Demand `Wall, Roof, Wall`". The two collections need the System.Collections.Generic import.

The expression exists twice, word for word, in the two constructors. Fixing it in place would mean two copies of a loop, and a loop does not fit in a base initializer anyway. A static method can be called from there, so I put the logic into one small internal static class that both constructors use. A common base class for the two bricks would also work, but it would alter the public inheritance chain just to share a string, which is more than this needs.

I keep the set typed on object, so it depends only on ordinary equality of whatever Require returns. I also keep the Select over requirables as the source of the loop. Passing a null array therefore still fails with the same ArgumentNullException from Linq as today, instead of turning into a different exception from a bare foreach. A requirable whose Require is null still fails when its caption is read.

Only the caption is affected. The constructor signatures stay the same, so existing calls compile unchanged, and the array itself is not filtered or modified: the demands still receive every requirable, including a plain and an attached one for the same brick, since those may mean different things to the arrangement. Anything that matches on the old repeated or empty texts would notice the difference, so a quick search for such strings is worthwhile. The constructor documentation should also say what the caption now contains, as "based on the list" no longer tells enough.

Tests should pin five cases for each of the two bricks. One requirable for Wall keeps "Demand `Wall`". The plain and attached pair gives Wall once, and Wall, Roof, Wall gives Wall then Roof. Two different bricks with the same caption are both listed. An empty list gives "Demand nothing", provided that applying an empty set of demands is accepted further on, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
@@ -34,6 +35,40 @@
     }
 
     /// <summary>
+    /// Builds the captions of demand bricks.
+    /// </summary>
+    internal static class DemandCaption
+    {
+        /// <summary>
+        /// Creates a caption naming each brick demanded by <paramref name="requirables"/> once, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Several requirables may refer to the same brick. The bricks themselves are compared, not their captions,
+        /// so different bricks sharing a caption are all listed.
+        /// </remarks>
+        public static string Create(IRequirable[] requirables)
+        {
+            var seen = new HashSet<object>();
+            var captions = new List<string>();
+
+            foreach (var brick in requirables.Select(r => r.Require))
+            {
+                if (seen.Add(brick))
+                {
+                    captions.Add(brick.Caption);
+                }
+            }
+
+            if (captions.Count == 0)
+            {
+                return "Demand nothing";
+            }
+
+            return "Demand `" + string.Join(", ", captions.ToArray()) + "`";
+        }
+    }
+
+    /// <summary>
     /// Brick working as a specific bus stop.
     /// </summary>
     /// <remarks>
@@ -42,9 +77,11 @@
     public class DemandPredecessorBrick : Brick
     {
         /// <summary>
-        /// Creates a new predecessor brick with a caption based on the list of <paramref name="requirables"/>.
+        /// Creates a new predecessor brick with a caption naming each brick demanded by <paramref name="requirables"/> once.
         /// </summary>
-        public DemandPredecessorBrick(IBrick predecessor, params IRequirable[] requirables) : base("Demand `" + string.Join(", ", requirables.Select(r => r.Require.Caption).ToArray()) + "`")
+        /// <param name="predecessor">Brick linked as the predecessor.</param>
+        /// <param name="requirables">Demands of the brick. All of them are applied, even those referring to the same brick.</param>
+        public DemandPredecessorBrick(IBrick predecessor, params IRequirable[] requirables) : base(DemandCaption.Create(requirables))
         {
             // The demands are applied before the predecessor link is added, so the brick already
             // carries its requirements when it is linked.
@@ -62,9 +99,11 @@
     public class DemandSuccessorBrick : Brick
     {
         /// <summary>
-        /// Creates a new successor brick with a caption based on the list of <paramref name="requirables"/>.
+        /// Creates a new successor brick with a caption naming each brick demanded by <paramref name="requirables"/> once.
         /// </summary>
-        public DemandSuccessorBrick(IBrick successor, params IRequirable[] requirables) : base("Demand `" + string.Join(", ", requirables.Select(r => r.Require.Caption).ToArray()) + "`")
+        /// <param name="successor">Brick linked as the successor.</param>
+        /// <param name="requirables">Demands of the brick. All of them are applied, even those referring to the same brick.</param>
+        public DemandSuccessorBrick(IBrick successor, params IRequirable[] requirables) : base(DemandCaption.Create(requirables))
         {
             // The demands are applied before the successor link is added, so the brick already
             // carries its requirements when it is linked.
